The simulator and card-unlock tests leave real gaps. The simulator test trusts the scores file to start empty, although a file left by an earlier run would spoil its line count. It checks only the first line of that file, and after stopping it checks only the flag and the vanished button, not that play has actually stopped. The unlock test samples only levels 2 and 9 and skips the first level and each step on the way to the cap of four. These tests should pin down the full behaviour so that regressions in those places are caught.

The simulator test starts the game and sets `MasterDataSaver.nXps` to 39 so the first simulated round levels up. It clicks the simulator button and waits 150 seconds. It then checks the iteration counter, the iteration button, the card count and the log. After that it reads `simulatorScores.txt` from `Application.persistentDataPath`. It expects one line per level gained, `MasterDataSaver.level - 1` of them, and the first must start with "level 2,". Finally it clicks "stop Simulation", asserts `simulatorScript.isSimulating` is false, waits a second and expects `GUI.Buttons` to be empty.

The comment on that file says it "gains" a line per level. That reads as appending, so the count assertion silently depends on the file not already existing. Suppose a previous run left two lines and this run reaches level 3. The file then holds four lines against an expected two, and the test fails for reasons unrelated to the code under test. The fix is to build the path before clicking the button and delete the file if it exists. I guard the delete with `File.Exists` rather than relying on `File.Delete` alone. The path's directory is almost certainly there, but the check keeps the intent plain. Moving the `scores` declaration up also lets the later checks reuse it.

Only `lines[0]` is inspected today. If the simulator wrote duplicate lines for one level, or skipped a level, the count might still match by accident, and the content would go unchecked. Since the file is one line per level gained, starting at level 2, line i must start with "level " + (i + 2) + ",". For a run that ends at level 4, the lines must begin "level 2,", "level 3," and "level 4,". I read the file once into an array instead of calling `File.ReadAllLines` twice. I keep the existing "level 2," assertion on the first line as it is. I also assert that `MasterDataSaver.level` is at least 2, because the 39 XP setup promises a level-up. Without that, an empty file with level still at 1 would satisfy the count check.

The stop check trusts the flag and the button. A simulator that cleared `isSimulating` but kept a coroutine alive would pass. So after the existing one-second wait, I record `simulator_iterationNumber`, `MasterDataSaver.cardsPlayed` and the number of score lines, then wait 30 more seconds. Then I assert that all three are unchanged, that the flag is still false and that no button has come back. Thirty seconds is a fraction of the 150 seconds that produced at least two iterations, but it is long enough that a stray round would very probably start and move a counter. I snapshot after the one-second wait, not right at the click, so a round finishing its last frame cannot count as a regression. Reading the field on `simulator` after stopping is safe even if the component is destroyed, since the managed object stays reachable.

At the start I also assert that `isSimulating` is false and `GUI.Buttons` is empty before the click. This shows the simulator does not run on its own, which matches the test's name. Right after the click I assert the flag is true, and after the 150-second wait I assert it is still true. That pins "plays rounds by itself until stopped" at both ends. These assume the click handler sets the flag synchronously and that the main menu draws no immediate-mode buttons. Both are probably so, given how the post-stop assertion already treats `GUI.Buttons`.

The unlock test sets level 2 and expects draws of exactly {1, 2}, then level 9 and expects {1, 2, 3, 4}. Its name promises one more card per level up to four. Nothing checks level 1, where only a single card should appear, or levels 3 and 4, where the count steps up. A mistake such as reaching four only at level 5, or an off-by-one that gives level 3 only two cards, would pass today. I turn the method into a theory that takes the level and the largest allowed count. Each case expects exactly `Enumerable.Range(1, most)` from the distinct, ordered draws. The existing cases stay as rows (2 gives 2, 9 gives 4), and I add 1→1, 3→3, 4→4 and 5→4 to cover the first step, each step and the first level past the cap. The method name stays, so nothing that filters by it breaks.

A theory is better than more sequential assertions in one fact. Each level then reports on its own, and one failing row does not hide the others. It also removes the copy-pasted draw expression. I keep 100 draws per level. At level 4 the chance of missing one of four equally likely values is about 4 × 0.75^100, which is negligible. At lower levels it is smaller still, so the test is not flaky.

Take level 3 as an example. The old test never sets it. The new row expects the sequence 1, 2, 3, so a draw of 4 fails, and so does a run that never shows 3. At level 9 both versions expect 1 to 4, and nothing changes there.

The file's header says the simulator test checks the button, cards, log and scores file and then stops the simulator. That comment has to mention the new before-start check and the check that play stays halted after stopping. The unlock test's inline comment about 100 draws moves into the theory and is reworded for a general level. The screen-helpers test is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Covers the self-playing simulator, the random choice of unlocked card counts, and some lobby and
- * round effects on screen. The simulator test runs rounds for 150 s, then checks the iteration
- * button, the cards played, the log and the scores file, and stops the simulator. The other tests
+ * round effects on screen. The simulator test checks that nothing runs before it is started, runs
+ * rounds for 150 s, then checks the iteration button, the cards played, the log and every line of
+ * the scores file, and stops the simulator and checks that no further rounds follow. The other tests
  * sample or watch timed effects: the room image turning, pattern frames changing and card panels
  * moving.
  */
@@ -16,38 +17,65 @@
 	public void TheSimulatorPlaysRoundsByItselfUntilStopped()
 	{
 		Play.Start();
+		// Nothing plays by itself before the simulator button is pressed.
+		Assert.False(simulatorScript.isSimulating);
+		Assert.Empty(GUI.Buttons);
+		// A scores file left by an earlier run would throw off the line count below.
+		string scores = Path.Combine(Application.persistentDataPath, "simulatorScores.txt");
+		if (File.Exists(scores))
+			File.Delete(scores);
 		// One XP short of the 40 needed at level 1, so the first simulated round levels up.
 		MasterDataSaver.nXps = 39;
 		Play.Click("canvasMain/simulatorBtn");
+		Assert.True(simulatorScript.isSimulating);
 		Play.Wait(150);
+		Assert.True(simulatorScript.isSimulating);
 		simulatorScript simulator = Object.FindObjectOfType<simulatorScript>();
 		Assert.True(simulator.simulator_iterationNumber >= 2);
 		Assert.Contains("iteration " + simulator.simulator_iterationNumber, GUI.Buttons);
 		Assert.True(MasterDataSaver.cardsPlayed >= 2);
 		Assert.DoesNotContain(Play.Log, line => line.StartsWith("ERROR"));
 
-		string scores = Path.Combine(Application.persistentDataPath, "simulatorScores.txt");
-		// The scores file gains one line per level gained, the first for level 2.
-		Assert.Equal(MasterDataSaver.level - 1, File.ReadAllLines(scores).Length);
-		Assert.StartsWith("level 2,", File.ReadAllLines(scores)[0]);
+		// The scores file gains one line per level gained, in order from level 2 on.
+		Assert.True(MasterDataSaver.level >= 2);
+		string[] lines = File.ReadAllLines(scores);
+		Assert.Equal(MasterDataSaver.level - 1, lines.Length);
+		Assert.StartsWith("level 2,", lines[0]);
+		for (int i = 0; i < lines.Length; i++)
+			Assert.StartsWith("level " + (i + 2) + ",", lines[i]);
 
 		Play.Click("stop Simulation");
 		Assert.False(simulatorScript.isSimulating);
 		Play.Wait(1);
 		// The iteration button is gone a second after stopping.
 		Assert.Empty(GUI.Buttons);
+
+		// Once stopped, no further rounds are played: the counters and the scores file stay put.
+		int iterations = simulator.simulator_iterationNumber;
+		int played = MasterDataSaver.cardsPlayed;
+		int scoreLines = File.ReadAllLines(scores).Length;
+		Play.Wait(30);
+		Assert.False(simulatorScript.isSimulating);
+		Assert.Equal(iterations, simulator.simulator_iterationNumber);
+		Assert.Equal(played, MasterDataSaver.cardsPlayed);
+		Assert.Equal(scoreLines, File.ReadAllLines(scores).Length);
+		Assert.Empty(GUI.Buttons);
 	}
 
-	[Fact]
-	public void CardsUnlockOneALevelUpToFour()
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	[InlineData(4, 4)]
+	[InlineData(5, 4)]
+	[InlineData(9, 4)]
+	public void CardsUnlockOneALevelUpToFour(int level, int most)
 	{
 		Play.Start();
-		MasterDataSaver.level = 2;
-		// 100 draws are enough to see every allowed count: 1–2 at level 2, and at level 9 still
-		// only 1–4.
-		Assert.Equal(new[] { 1, 2 }, Enumerable.Range(0, 100).Select(i => simulatorScript.GetRandomUnlockedCards()).Distinct().OrderBy(n => n));
-		MasterDataSaver.level = 9;
-		Assert.Equal(new[] { 1, 2, 3, 4 }, Enumerable.Range(0, 100).Select(i => simulatorScript.GetRandomUnlockedCards()).Distinct().OrderBy(n => n));
+		MasterDataSaver.level = level;
+		// 100 draws are enough to see every allowed count: 1 up to the level, but never more
+		// than 4, and never a count above that.
+		Assert.Equal(Enumerable.Range(1, most), Enumerable.Range(0, 100).Select(i => simulatorScript.GetRandomUnlockedCards()).Distinct().OrderBy(n => n));
 	}
 
 	[Fact]
